The sign-in token keeps the paging page size and the online-user active time only as text, so every page that needs either one as a number must convert it and decide for itself what to do when the text is blank or unusable. Let the token supply both as whole numbers. Text that is not a whole number above zero should give the same value a new token starts with, 10 for the page size and 5 for the active time. The existing text values, their starting contents and whatever callers assign to them must stay exactly as they are.

The constructor sets PagingPageSize to the text "10" and OnlineUserActiveTime to the text "5". The comment above it says outright that numbers are kept as text and that each user has to parse them, and the comment on PagingPageSize repeats this for anyone who wants a row count. So the token knows the sensible starting value for both settings, but gives no way to get at them as numbers.

Parsing is the smaller half of the burden. The larger half is deciding what an unusable text means. PagingPageSize is an ordinary public string with a setter, so the "10" from the constructor survives only until something assigns over it. The property carries a TokenAttribute with the key paging_pgsize, so a stored setting is probably copied into it at sign-in, and such a setting can presumably be blank. From then on the default is gone, and each reader has to invent its own.

I want the token to answer both questions in one place: two computed properties, PagingPageSizeValue and OnlineUserActiveTimeValue, each returning an int taken from its text neighbour. The header comment already describes computed properties that turn stored strings into a date, flags and an identifier, so whole numbers extend an existing habit of this class. That sentence has to mention them, and the two comments that send every reader off to parse need to point at the new properties.

Changing the type of the existing properties would look tidier, but I reject it. They are public strings, and code that assigns or compares text would stop compiling; the tagging mechanism probably expects strings as well. Cleaning the text inside the setters is no better, because a caller that stores a blank would then read back something else. Leaving the strings alone and computing beside them keeps every present read and write as it is.

The fallback should be the value the constructor uses, and I do not want 10 and 5 written twice and drifting apart. Two private int constants hold them, and the constructor assigns their ToString() result. For these small positive integers that is the same "10" and "5" as today, so a fresh token holds identical text. The numeric properties use the same constants, which ties the fallback to the starting value.

Both conversions go through one private helper that calls int.TryParse and accepts the result only when it is greater than zero. With PagingPageSize set to "25", a caller today receives the string "25" and converts it; PagingPageSizeValue gives 25. With PagingPageSize set to "", a caller today receives the empty string, and a plain int.Parse on it throws a FormatException. PagingPageSizeValue gives 10, while PagingPageSize itself still returns the empty string.

Zero and negative numbers deserve the same treatment as blanks. A page of 0 or -5 rows cannot be shown, and an active time of that size would leave no period in which a user counts as active, so "0" gives 10 for the first property and 5 for the second. A null makes TryParse return false rather than throw, as do "abc", "10.5" and a number too large for an int. Surrounding spaces are accepted by the default parsing rules, so " 20 " still reads as 20.

I keep this to the two settings where a non-positive number plainly has no use. TimeoutMin sits just above PagingPageSize in the constructor and is also a number held as text, but a zero there could be somebody's way of switching the timeout off, and replacing it with 10 would quietly override that. The constructor comment should therefore keep saying that the remaining numbers, the password length and TimeoutMin among them, are left for readers to parse. The name OnlineUserActiveTime states no unit, so the new comment says that the number is in the same unit as the text rather than guessing one.

The class is serializable, so I check what the additions do to its state. Constants and computed properties without backing fields add no instance data, which means field-based binary serialization sees the same object as before. A serializer that walks public properties instead would write two extra values, and whether any such consumer of the token is strict about unknown names still has to be checked. I give the properties no setter, since a value assigned to them could only be ignored; anyone who wants a different number assigns the text.

A test should pin down that a new SignInToken still has "10" and "5" as text and reports 10 and 5 as numbers. It should then assign "25", null, "", "abc", "0" and "-5" to each string and expect 25 for the first and the relevant default for the rest, confirming after each read that the string is unchanged. One case should also set only PagingPageSize and check that OnlineUserActiveTimeValue does not move, since both share the helper and a swapped fallback would be an easy slip.

@@ -5,8 +5,8 @@
  * value is stored as a string, including numbers and on/off flags, and the constructor seeds only
  * some of them with defaults. Many properties carry a TokenAttribute holding a key and a position
  * number, and several properties share one key and differ only by that number. A few computed
- * properties turn the stored strings into a date, yes/no flags and a user identifier, and those
- * that have setters ignore whatever is assigned to them.
+ * properties turn the stored strings into a date, yes/no flags, whole numbers and a user
+ * identifier, and those that have setters ignore whatever is assigned to them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,22 @@
     public class SignInToken : BaseToken
     {
         /// <summary>
+        /// The starting page size, also used by PagingPageSizeValue when the stored text is
+        /// unusable.
+        /// </summary>
+        private const int DefaultPagingPageSize = 10;
+        /// <summary>
+        /// The starting online-user active time, also used by OnlineUserActiveTimeValue when the
+        /// stored text is unusable.
+        /// </summary>
+        private const int DefaultOnlineUserActiveTime = 5;
+
+        /// <summary>
         /// Only the properties assigned here get a starting value; every other string property
-        /// starts as null and every bool as false, so readers must cope with null. Numbers such as
-        /// the password length 8, the page size 10 and TimeoutMin 10 are kept as text, and each
-        /// user has to parse them.
+        /// starts as null and every bool as false, so readers must cope with null. Numbers are
+        /// kept as text. PagingPageSizeValue and OnlineUserActiveTimeValue give two of them as
+        /// whole numbers; the others, such as the password length 8 and TimeoutMin 10, have to be
+        /// parsed by each user.
         /// </summary>
         public SignInToken()
         {
@@ -40,7 +52,7 @@
             TimeoutKick = "1";
             TimeoutMin = "10";
             TimeoutText = "Sorry, web site is currently under maintenance.";
-            PagingPageSize = "10";
+            PagingPageSize = DefaultPagingPageSize.ToString();
             DdlDescWithCode = "";
             DdlEmptyText = "ALL";
             IndexPage = "Index.aspx";
@@ -56,7 +68,7 @@
             // PayrollToken; it becomes null only if a caller assigns null later.
             PayrollToken = new PayrollToken();
             ComplexPwd = "2";
-            OnlineUserActiveTime = "5";
+            OnlineUserActiveTime = DefaultOnlineUserActiveTime.ToString();
         }
 
         #region TOKENS
@@ -260,8 +272,8 @@
         [TokenAttribute("page_setup_link", 1)]
         public string PageSetupLink { get; set; }
         /// <summary>
-        /// Preset to "10" by the constructor; anything that uses it as a row count must parse the
-        /// string.
+        /// Preset to "10" by the constructor and kept exactly as assigned; anything that needs a
+        /// row count can read PagingPageSizeValue instead of parsing the string.
         /// </summary>
         [TokenAttribute("paging_pgsize", 1)]
         public string PagingPageSize { get; set; }
@@ -696,6 +708,37 @@
         /// </summary>
         public PayrollToken PayrollToken { get; set; }
 
+        /// <summary>
+        /// PagingPageSize as a whole number: "25" gives 25, while null, empty, non-numeric, zero or
+        /// negative text gives the starting value 10. Read-only; assign PagingPageSize to change it.
+        /// </summary>
+        public int PagingPageSizeValue
+        {
+            get
+            {
+                return PositiveOrDefault(PagingPageSize, DefaultPagingPageSize);
+            }
+        }
+        /// <summary>
+        /// OnlineUserActiveTime as a whole number in the same unit as the text; text that is not a
+        /// whole number above zero gives the starting value 5. Read-only.
+        /// </summary>
+        public int OnlineUserActiveTimeValue
+        {
+            get
+            {
+                return PositiveOrDefault(OnlineUserActiveTime, DefaultOnlineUserActiveTime);
+            }
+        }
+
+        /// <summary>
+        /// Never throws: text that cannot be parsed, or that is zero or less, gives defaultValue.
+        /// </summary>
+        private static int PositiveOrDefault(string text, int defaultValue)
+        {
+            return int.TryParse(text, out var number) && number > 0 ? number : defaultValue;
+        }
+
         #endregion
     }
 
